The loops that classify collected items and that fill the results grid reach every item and member by position, repeating long double-indexed expressions. In the grid loop, each step counts and looks up items again from a plain sequence. Make both loops read directly in terms of a system and its members, with the same classification results, cancel behaviour and row order, so the parent-to-member copying is easy to check.

The classification pass walks allData with dataIndex and each item's Members with memberIndex, but neither number is used for anything except fetching the element again. The inner body therefore says allData[dataIndex].Members[memberIndex] on the left and allData[dataIndex] on the right of nearly every assignment. That hides the one line that really differs: RefPriSysComp comes from the parent's System reference, while RefPriSysLoc, RefPriSysClass and RefPriSysNo1 come from the parent itself. With a named parent and a named member, that difference stands out.

The grid loop has the same shape with a further cost. It asks items for Count and then ElementAt on each step, both through the general sequence extensions. If items is a list, this is cheap. If it is a lazily sorted sequence, which is probably possible when rows are sorted, every one of those calls may run through the source again. For three items, the present loop evaluates Count four times and ElementAt three times; a foreach obtains one enumerator and walks it once. I could copy items into a list first and keep the index, but that only treats the cost and leaves an index that serves no purpose.

I use foreach in both places, with parent and member as the names in the classification pass. The order of calls has to stay: location data, system classification and component classification run for the parent before any member copies its values. The cancel check stays at the top of the member loop, so a cancel still returns false before the next member is touched, and a parent without members still passes without checking it. RefPriSysNo2 is still copied only when the selection is the electrical circuit category.

Take a parent A whose RefPriSysNo1 is "01", with members a1 and a2, followed by a parent B without members. Under the index loops, a1 and a2 both receive "01" before their own component classification, and the grid calls AddRow for A, a1, a2, B. Under the foreach loops, the same assignments happen in the same sequence and AddRow sees A, a1, a2, B again. An empty allData gives no iterations either way, and an empty Members simply skips the inner loop.

The one real difference is that a list enumerator throws if its list is modified during the walk, whereas an index loop tolerates it. The loop bodies here set properties on the items and never add to or remove from allData or Members themselves. The classification helpers receive single items and probably only set values on them, but it is worth checking that none of them changes a Members list. A test should pin down the copied values for a circuit and for a non-circuit selection, the early false on a pending cancel, and the order of grid rows for a parent with members followed by one without.

@@ -250,28 +250,28 @@
         }
         this.progressDialog.ProgressMax = allData.Count;
         this.progressDialog.ProgressText = "Checking RPS values and setting defaults...";
-        for (int dataIndex = 0; dataIndex < allData.Count<CodeStructure>(); ++dataIndex)
+        foreach (CodeStructure parent in allData)
         {
           // Parents are classified before their members, because each member copies the parent's
           // location, class and number values below before its own component classification runs.
-          CodeTrackerUtils.SetLocationData(allData[dataIndex], projectCode);
-          this.ApplySystemClassification(allData[dataIndex]);
-          this.ApplyComponentClassification(allData[dataIndex]);
-          for (int memberIndex = 0; memberIndex < allData[dataIndex].Members.Count<CodeStructure>(); ++memberIndex)
+          CodeTrackerUtils.SetLocationData(parent, projectCode);
+          this.ApplySystemClassification(parent);
+          this.ApplyComponentClassification(parent);
+          foreach (CodeStructure member in parent.Members)
           {
             // Cancel is checked only per member and once after the loop, so a run with no members
             // cannot stop partway through this stage.
             if (this.progressDialog.CancelPending)
               return false;
-            allData[dataIndex].Members[memberIndex].RefPriSysLoc = allData[dataIndex].RefPriSysLoc;
-            allData[dataIndex].Members[memberIndex].RefPriSysClass = allData[dataIndex].RefPriSysClass;
-            allData[dataIndex].Members[memberIndex].RefPriSysNo1 = allData[dataIndex].RefPriSysNo1;
+            member.RefPriSysLoc = parent.RefPriSysLoc;
+            member.RefPriSysClass = parent.RefPriSysClass;
+            member.RefPriSysNo1 = parent.RefPriSysNo1;
             // The event value is read through the parent's System reference, not from the parent
             // itself, unlike the three values copied above.
-            allData[dataIndex].Members[memberIndex].RefPriSysComp = allData[dataIndex].System.RefPriSysComp;
+            member.RefPriSysComp = parent.System.RefPriSysComp;
             if (this.settings.CategoryItem.SelectionId == (int)BuiltInCategory.OST_ElectricalCircuit)
-              allData[dataIndex].Members[memberIndex].RefPriSysNo2 = allData[dataIndex].RefPriSysNo2;
-            this.ApplyComponentClassification(allData[dataIndex].Members[memberIndex]);
+              member.RefPriSysNo2 = parent.RefPriSysNo2;
+            this.ApplyComponentClassification(member);
           }
           this.progressDialog.ProgressText = "Confirming RPS data...";
         }
@@ -418,14 +418,13 @@
     this.componentCodeColumn = CodeTrackerUtils.GetDataGridColumnIndex(this.dataGrid, "Component Code");
     this.componentTypeNumberColumn = CodeTrackerUtils.GetDataGridColumnIndex(this.dataGrid, "Component Type Number");
     this.secondComponentTypeNumberColumn = CodeTrackerUtils.GetDataGridColumnIndex(this.dataGrid, "Second Component Type Number");
-    for (int index = 0; index < items.Count<CodeStructure>(); ++index)
+    foreach (CodeStructure codeStructure in items)
     {
       // Each system row is followed by its member rows, so the grid order matches the
       // parent/member structure.
-      CodeStructure codeStructure = items.ElementAt<CodeStructure>(index);
       this.AddRow(codeStructure);
-      for (int i = 0; i < codeStructure.Members.Count; ++i)
-        this.AddRow(codeStructure.Members[i]);
+      foreach (CodeStructure member in codeStructure.Members)
+        this.AddRow(member);
     }
     this.dataGrid.Refresh();
   }
